The PBComponent and PBContext wrappers let callers change a native object's exclude mask and enable flag, but not read them back. The name, message key, enable flag and exclude mask live in the native object, and only the copy constructors read them, straight through another instance's private pointer.

Code that wants to log a component's current settings, or decide whether to re-enable it, has no way to ask. Expose these values publicly as read-only properties: Name, MessageKey, IsEnabled and Exclude on components, and Name, IsEnabled and Exclude on contexts. Copying a wrapper must keep producing exactly the same result.

Each wrapper holds a raw pointer to its native object: PBComponent keeps a CPBComponent* in m_pbComponent, and PBContext keeps a CPBContext* in m_pbContext. The public surface of both is write-only. SetExclude pushes a mask down through Module.PBSetExclude, and Enable pushes a flag through PBEnableComponent or PBEnableContext. Nothing returns the current name, key, flag or mask.

The only code in the class that reads that state is the pair of copy constructors on each wrapper. They reach into the other instance's private field, as in pcp.m_pbComponent->szName, and rebuild the four values by hand. So the knowledge of how to turn native fields into managed values already exists, but it is buried and duplicated across four constructors.

The gap is real from a caller's point of view. Someone who has a PBComponent and wants to show which exclude bits are set cannot do it. The same goes for checking whether the context is enabled before deciding to call Enable. The SetExclude return value does not answer the question either: it is whatever the native setter reports, and the code says nothing about whether that is the old mask or the new one. I won't rely on it.

I'm going with read-only properties on each wrapper. PBComponent gets Name, MessageKey, IsEnabled and Exclude. PBContext gets Name, IsEnabled and Exclude, because a context has no message key. Each getter reads the live native field through the wrapper's own pointer, so it always reflects the current native state, including changes made through SetExclude or Enable.

I use IsEnabled rather than Enabled to keep it clearly apart from the existing Enable methods. I considered setters, but Enable and SetExclude already do that job and return native results callers may depend on. A second write path would only blur which one to use.

For the conversions I reuse exactly what the copy constructors do today. Strings are built with new string over the native buffer, so they are read as null-terminated UTF-16. The enable flag becomes a bool by comparing against zero.

The constructors currently go a longer way round. They test blEnable == 0, set a local int to 0 or 1, and then pass blEnable != 0 to init. That always lands on the same bool as a direct != 0 comparison, so IsEnabled can simply return m_pbComponent->blEnable != 0. The same holds for m_pbContext.

With the properties in place, the copy constructors that take another wrapper no longer need to read the other instance's private pointer. Each one becomes a single init call fed from pcp.Name, pcp.MessageKey, pcp.IsEnabled and pcp.Exclude, or the context equivalents. That also means they no longer need the unsafe modifier, since they touch no pointer themselves. The option-less forms keep passing PBOption.ModuleDefault as before.

The argument order is unchanged: name, then key, then the flag, then the mask, then the option. The native reads happen in the same sequence as before, so init receives the same values. The init overloads these constructors call are the same ones the literal-name constructors already use, with the same argument types.

The constructors that take a raw tagPB_COMPONENT* stay as they are. They read a different struct type, not a wrapper, and the new properties do not apply to them. Rewiring them would mean a helper that works over both struct types, and that is outside what this feature needs.

The comments have to follow the change. The doc comment on m_pbComponent says other instances read the pointer directly in the copy constructors, and the one on m_pbContext says the copy constructors read it. Both become false, so I reword them to say the properties read the native state through the pointer.

The copy constructors' own comments about reading the private pointer and normalising the flag also go away with the code they described. I replace them with a short note that the source wrapper must be non-null and initialised. That precondition is still true: the properties dereference the pointer just as the old code did.

On edge cases: a null pcp still throws, now as a NullReferenceException on the property access rather than on the field access. A wrapper whose native pointer is null still faults when dereferenced, as it did before. I'm deliberately not adding guards, because that is a separate concern from exposing the values.

A native flag of 5 reads as true, exactly as the component constructor's comment describes. Exclude returns the raw uint with no masking. Strings are read fresh on every call, so two reads of Name give equal but distinct string instances. That seems right for a value that lives in native memory the wrapper does not own.

Here is one concrete case. Take a component whose native struct holds the name "Net", message key "NetKey", blEnable 5 and ulExclude 0x30, which is Error plus Warning. Today a caller cannot observe any of that. Copying it with new PBComponent(c) calls init("Net", "NetKey", true, 0x30, ModuleDefault). After the change, c.Name is "Net", c.MessageKey is "NetKey", c.IsEnabled is true and c.Exclude is 0x30. The same copy still calls init("Net", "NetKey", true, 0x30, ModuleDefault). For a context with blEnable 0 and ulExclude 0, IsEnabled is false and Exclude is 0, and new PBContext(x, PBOption.NoDefault) calls init(name, false, 0, NoDefault) as before.

Both classes are partial, and the init part elsewhere assigns m_pbComponent and m_pbContext. It probably does not declare members called Name, MessageKey, IsEnabled or Exclude, but that still has to be checked before the names are settled, or the build breaks on a duplicate member. Tests should pin down four things. The properties must track SetExclude and Enable changes on the same instance. A nonzero non-one native flag must read as true. A copy-constructed wrapper must end up with property values equal to its source. And the option passed to the copy constructor must still reach init unchanged.

@@ -321,10 +321,34 @@
 	public partial class PBComponent
 	{
 		/// <summary>
-		/// Raw pointer to the native component that SetExclude and Enable operate on. Other
-		/// instances read it directly in the copy constructors.
+		/// Raw pointer to the native component that SetExclude and Enable operate on. The
+		/// read-only properties below read the current native state through it.
 		/// </summary>
 		private unsafe CPBComponent* m_pbComponent;
+
+		///<summary>Name of the native component, read as a null-terminated UTF-16 string</summary>
+		public unsafe string Name
+		{
+			get { return new string(m_pbComponent->szName); }
+		}
+
+		///<summary>Message key of the native component</summary>
+		public unsafe string MessageKey
+		{
+			get { return new string(m_pbComponent->szMessageKey); }
+		}
+
+		///<summary>True when the native enable flag is nonzero</summary>
+		public unsafe bool IsEnabled
+		{
+			get { return m_pbComponent->blEnable != 0; }
+		}
+
+		///<summary>Current exclude bitmask of the native component</summary>
+		public unsafe uint Exclude
+		{
+			get { return m_pbComponent->ulExclude; }
+		}
 
 		///<summary>Initialize from an existing PBComponent</summary>
 		public unsafe PBComponent(
@@ -379,44 +403,20 @@
 		/// ------------
 		
 		///<summary>Initialize from an existing PBComponent</summary>
-		public unsafe PBComponent(
+		public PBComponent(
 			PBComponent pcp,
 			PBOption pbOption)
 		{
-			// Reads the private native pointer of another wrapper, so pcp must be non-null and
-			// already initialised. Otherwise this dereference fails.
-			string name = new string(pcp.m_pbComponent->szName);
-			string key = new string(pcp.m_pbComponent->szMessageKey);
-			int blEnable;
-			if (pcp.m_pbComponent->blEnable == 0)
-			{
-				blEnable = 0;
-			}
-			else
-			{
-				blEnable = 1;
-			}
-			uint ulExclude = pcp.m_pbComponent->ulExclude;
-			init(name, key, blEnable != 0, ulExclude, pbOption);
+			// Copies another wrapper's current native state through its read-only properties,
+			// so pcp must be non-null and already initialised.
+			init(pcp.Name, pcp.MessageKey, pcp.IsEnabled, pcp.Exclude, pbOption);
 		}
 
 		///<summary>Initialize from an existing PBComponent</summary>
-		public unsafe PBComponent(
+		public PBComponent(
 			PBComponent pcp)
 		{
-			string name = new string(pcp.m_pbComponent->szName);
-			string key = new string(pcp.m_pbComponent->szMessageKey);
-			int blEnable;
-			if (pcp.m_pbComponent->blEnable == 0)
-			{
-				blEnable = 0;
-			}
-			else
-			{
-				blEnable = 1;
-			}
-			uint ulExclude = pcp.m_pbComponent->ulExclude;
-			init(name, key, blEnable != 0, ulExclude, PBOption.ModuleDefault);
+			init(pcp.Name, pcp.MessageKey, pcp.IsEnabled, pcp.Exclude, PBOption.ModuleDefault);
 		}
 
 		///<summary>Initialize the PBComponent with 6 properties</summary>
@@ -543,49 +543,43 @@
 	public partial class PBContext
 	{
 		/// <summary>
-		/// Raw pointer to the native context that the copy constructors read and that SetExclude
-		/// and Enable pass to native code.
+		/// Raw pointer to the native context that SetExclude and Enable pass to native code. The
+		/// read-only properties below read the current native state through it.
 		/// </summary>
 		private unsafe CPBContext* m_pbContext;
 
+		///<summary>Name of the native context, read as a null-terminated UTF-16 string</summary>
+		public unsafe string Name
+		{
+			get { return new string(m_pbContext->szName); }
+		}
+
+		///<summary>True when the native enable flag is nonzero</summary>
+		public unsafe bool IsEnabled
+		{
+			get { return m_pbContext->blEnable != 0; }
+		}
+
+		///<summary>Current exclude bitmask of the native context</summary>
+		public unsafe uint Exclude
+		{
+			get { return m_pbContext->ulExclude; }
+		}
+
 		///<summary>Initialize from an existing PBContext</summary>
-		public unsafe PBContext(PBContext pcx, PBOption pbOption)
-		{
-			// Reads the context name from the native struct's name buffer as a null-terminated
-			// UTF-16 string; a context has no message key, so there is no second string.
-			string name = new string(pcx.m_pbContext->szName);
-			int blEnable;
-			// Normalises any nonzero native flag to 1, exactly as the component copy constructors
-			// do.
-			if (pcx.m_pbContext->blEnable == 0)
-			{
-				blEnable = 0;
-			}
-			else
-			{
-				blEnable = 1;
-			}
-			uint ulExclude = pcx.m_pbContext->ulExclude;
-			init(name, blEnable != 0, ulExclude, pbOption);
+		public PBContext(PBContext pcx, PBOption pbOption)
+		{
+			// Copies another wrapper's current native state through its read-only properties;
+			// a context has no message key. pcx must be non-null and initialised.
+			init(pcx.Name, pcx.IsEnabled, pcx.Exclude, pbOption);
 		}
 
 		///<summary>Initialize from an existing PBContext</summary>
-		public unsafe PBContext(PBContext pcx)
+		public PBContext(PBContext pcx)
 		{
 			// Same copy as the constructor above, but defaulting the option to
-			// PBOption.ModuleDefault. pcx must be non-null and initialised.
-			string name = new string(pcx.m_pbContext->szName);
-			int blEnable;
-			if (pcx.m_pbContext->blEnable == 0)
-			{
-				blEnable = 0;
-			}
-			else
-			{
-				blEnable = 1;
-			}
-			uint ulExclude = pcx.m_pbContext->ulExclude;
-			init(name, blEnable != 0, ulExclude, PBOption.ModuleDefault);
+			// PBOption.ModuleDefault.
+			init(pcx.Name, pcx.IsEnabled, pcx.Exclude, PBOption.ModuleDefault);
 		}
 
 		/// ------------
